Hashing a text string always works on its UTF-16 bytes, and the caller has no say in that. Most published checksums and other tools hash text as UTF-8, so the value we return for a string cannot be compared with theirs unless the caller encodes the text first. Let callers state which text encoding the checksum is taken over when they hash a string. Calls that state nothing must keep returning exactly what they return today, because those values may already be saved. A missing encoding should be rejected clearly, and no byte-order mark should enter the hash.

The string form of ComputeHash takes a text and an algorithm and nothing else. It rejects null or empty text, turns the rest into bytes with Encoding.Unicode.GetBytes, wraps those bytes in a MemoryStream and hands that on. The encoding is therefore fixed inside the method. The comment beside that call already admits the consequence: the result differs from hashing the UTF-8 bytes. A caller can read about the mismatch but cannot do anything about it through this method.

The text "ab" shows it. Today the stream holds four bytes, 61 00 62 00, and the digest is taken over those. A tool that treats the same text as UTF-8 hashes two bytes, 61 62, and gets an unrelated digest, whichever algorithm is chosen. With the encoding as an argument, passing Encoding.UTF8 puts 61 62 in the stream, while the two-argument call still puts 61 00 62 00 there. For "é" the present bytes are E9 00, and with UTF-8 they become C3 A9, so the difference is more than interleaved zeros.

A caller can work around this by encoding the text and using the byte array form, but then each caller repeats the conversion and the string form stays a trap for anyone who expects an interoperable checksum. Switching the fixed encoding to UTF-8 would be worse, because every string checksum would change without a compile error. I know that other parts of the program compute MD5, SHA-1 and SHA-256 values through the two-argument calls, and some of those values are probably stored, so the existing results have to stay as they are.

I also consider an optional parameter on the existing method. Encoding.Unicode is not a compile-time constant, so the default would have to be null with a hidden meaning of UTF-16, and the compiled signature would change for assemblies that are not rebuilt. A separate overload with a third argument avoids both problems. The two-argument method keeps its signature and simply forwards with Encoding.Unicode, so there is a single body that checks, encodes and hashes. Three arguments also cannot make an existing two-argument call ambiguous.

A null encoding needs a definite answer. Falling back to UTF-16 would bring the silent mismatch back for the very callers who tried to avoid it, so I throw ArgumentNullException naming the parameter. That check comes before the one on the text, which only matters when both arguments are bad. The forwarding call always supplies an encoding, so through the two-argument form null or empty text still ends in the same ArgumentException with the same message.

Byte-order marks deserve a sentence in the code. Encoding.GetBytes does not emit the preamble, even for an encoding object configured to have one, so "ab" in UTF-8 is two bytes and not five. That is what is wanted when comparing with a digest of the bare text. It also means that a text file saved with a mark will not match the hash of its content as a string. The comment at the encoding call should say this for any encoding and keep the UTF-16 example beside a UTF-8 one.

Some encodings cannot represent every character. With Encoding.ASCII, "é" becomes a question mark, byte 3F, so it hashes the same as "?". That follows from the caller's choice, and an encoding built with an exception fallback will refuse such text, so I leave the behaviour alone and mention it in the parameter documentation. The opening comment of the file should also say that text is encoded first and that UTF-16 is only the default.

Tests should pin that the two-argument call equals the new call with Encoding.Unicode, and that "ab" with Encoding.UTF8 equals the byte array form given 61 62. They should check that UTF-8 objects built with and without a mark agree, that a null encoding raises ArgumentNullException, and that empty text still raises the existing ArgumentException through both forms. A non-ASCII sample such as "é" belongs there too, since plain ASCII text cannot tell UTF-8 from Latin-1.

@@ -1,6 +1,7 @@
 /*
  * Computes checksums of files, byte arrays, strings and streams and returns them as text. Each
- * public overload wraps its input in a stream and passes it to the stream overload. That overload
+ * public overload turns its input into a stream that ends up in the stream overload. Text is
+ * encoded first, as UTF-16 unless the caller passes another encoding. The stream overload
  * picks a .NET hash provider from the enum and returns uppercase hex. For Crc32 it instead runs a
  * table-driven CRC loop and returns the value in decimal. The CRC lookup table is built once in a
  * static field and shared by every call.
@@ -84,22 +85,47 @@
 
         /// <summary>
         /// Builds a Hash from a specified text string (UTF 16).
+        /// Use the overload with an encoding to match checksums taken over other encodings,
+        /// for example UTF-8.
         /// </summary>
         /// <param name="inputText">String to build the hash from.</param>
         /// <param name="hashAlgorithm">Hash algorithm to use.</param>
         /// <returns>CheckSum in String.</returns>
         public static string ComputeHash(string inputText, HashAlgorithmType hashAlgorithm)
         {
+            // UTF-16 stays the default, so checksums that were computed earlier remain comparable.
+            return ComputeHash(inputText, hashAlgorithm, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Builds a Hash from a specified text string, taken over its bytes in the given encoding.
+        /// </summary>
+        /// <param name="inputText">String to build the hash from.</param>
+        /// <param name="hashAlgorithm">Hash algorithm to use.</param>
+        /// <param name="encoding">
+        /// Encoding that turns the text into bytes. Characters it can not represent are handled by
+        /// its own fallback, so with ASCII different texts can give the same hash.
+        /// </param>
+        /// <returns>CheckSum in String.</returns>
+        public static string ComputeHash(string inputText, HashAlgorithmType hashAlgorithm, Encoding encoding)
+        {
+            // No silent fallback to UTF-16 here, the caller would get a checksum over other bytes
+            // than expected.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             if (string.IsNullOrEmpty(inputText))
             {
                 throw new ArgumentException("No DataInput to hash !");
             }
 
             string hashValue;
-            // Encoding.Unicode gives UTF-16 little-endian bytes without a byte-order mark, so "ab"
-            // hashes the four bytes 61 00 62 00, and the result differs from hashing the UTF-8
-            // bytes.
-            using (MemoryStream inputStream = new MemoryStream(Encoding.Unicode.GetBytes(inputText)))
+            // GetBytes adds no byte-order mark, even if the encoding defines one. Encoding.Unicode
+            // gives UTF-16 little-endian, so "ab" hashes the four bytes 61 00 62 00, while
+            // Encoding.UTF8 hashes the two bytes 61 62 and gives a different result.
+            using (MemoryStream inputStream = new MemoryStream(encoding.GetBytes(inputText)))
             {
                 hashValue = ComputeHash(inputStream, hashAlgorithm);
             }
